A move or draw hint plays exactly once: the ghost cards slide for half a second, fade for half a second, and are gone. A player who glances away misses it and has to ask again. Asking again while ghost cards are still flying adds a second set on top of the first, and only the recycle hint replaces its predecessor. Hints should replay a few times before ending on their own. Only one hint should be on screen at a time, so a new hint ends the old one's cards, replays and recycle effect. Stopping must still end everything at once.

Today `AddCardMoveHintAnimation` builds one ghost card at the start position and shifts it 25 units along z. It tweens the card to the end position in 0.5 s, then fades it for 0.5 s from the tween's completion callback, then hands it to `Object.Destroy` with a 0.5 s delay. `Animate` sends a draw hint through this once with an invalid key, which gives a face-down placeholder. It sends a move hint through it once for every card from the moved card upward. After the fade nothing happens again. A draw hint is done 1.0 s after it starts and its last object is gone at 1.5 s.

Only the recycle branch cares about an earlier hint. It keeps `_lastFXRecycle` and destroys the previous effect before making a new one. The draw and move branches just add to `_lastAnims`. The hinter calls `Animate` from more than one spot, with a new command and with the current one, so a second request during the first second leaves two sets of ghost cards in flight. Both sets sit at the same z levels and overlap.

I want a hint to play several times, and I want a new hint to replace whatever is still showing. The two have to land together. With replays, a stale hint would otherwise keep respawning cards beside the new one, so replacement stops being a nicety and becomes necessary.

Replacement is the easy half. `Animate` calls `StopAllAnimation()` first. That destroys every tracked object, recycle effect included, and clears the list. The recycle special case then has nothing left to do. I drop `_lastFXRecycle`, its destroy-before-create block and the assignment after `SetParent`, and rewrite the comment. It now says the effect is not replayed and stays until the hint is stopped or replaced. The effect keeps its slot parent and stays in `_lastAnims`, so `StopAllAnimation` still removes it.

Replay needs a signal for "this play is over" and a way to cancel pending replays. For the signal, `AddCardMoveHintAnimation` takes an optional `System.Action onDone`, which defaults to null. It runs inside the fade callback right after the delayed destroy is scheduled. I write `System.Action` in full rather than adding `using System;`. That import would make the bare `Object.Destroy` calls ambiguous between `System.Object` and `UnityEngine.Object`. The new argument comes last and has a default, so the existing call shapes keep working.

For cancellation I add an `int _hintSerial` that `StopAllAnimation` bumps after clearing the list. `Animate` reads the serial right after its own `StopAllAnimation()`. A small `PlayRepeated(serial, playsLeft, playOnce)` returns at once if the serial has moved on or no plays remain. Otherwise it prunes destroyed entries from `_lastAnims` and calls `playOnce` with a continuation that recurses with `playsLeft - 1`.

Stopping or replacing therefore cuts the chain at its next step. The cards already on screen go through the destroy in `StopAllAnimation`. Their fade callbacks probably never fire once the object is destroyed, and if one does, the serial check makes it a no-op. Pruning keeps the list from collecting three rounds of dead references. Unity's overloaded null comparison makes `go == null` true for destroyed objects, as the existing comment in `StopAllAnimation` already relies on.

I considered a counter to wait for every card of a moved stack before replaying. It is not needed. Every card of a group gets the same 0.5 s move and 0.5 s fade and starts in the same frame, so they all finish together. Passing `done` only to the card at index 0 is enough, and the others get null.

If `GetCardKeysFrom` returned an empty array, no card would carry `done` and the hint would simply not repeat. That is harmless.

The move branch now gathers the keys, start positions, end positions and z levels into arrays before the first play. The lambda replays from those arrays. Without them, each replay would query `gc` and `layout` again against a board that may have changed. The hinter probably calls `StopAllAnimation` when the board changes, but even if it does not, a stale hint runs out after `HintPlayCount` plays. I set that constant to 3.

Positions and offsets are computed exactly as before. Take a stack of three cards lifted from pile indices 4, 5 and 6 with `fromCardPileIdx` 4. The offsets are 0, 1 and 2. The end y values drop by 0, 0.53 and 1.06 from `endPos`. After the -25 shift, the z levels are -25, -26 and -27, so the comment about off 2 stays true.

Take a draw hint as an example. Under the present lines, one face-down card slides from `StockBase` to `WasteTop` in 0–0.5 s, fades in 0.5–1.0 s, and is destroyed at 1.5 s. Under the new lines, `PlayRepeated` starts with 3 plays and the card plays as before. When its fade ends at 1.0 s the continuation starts a second card at the stock while the faded first one waits out its 0.5 s. A third play starts at 2.0 s, and at 3.0 s the continuation runs with 0 plays left and returns. The last card is destroyed at 3.5 s. If the player asks for another hint at 1.2 s, `StopAllAnimation` destroys both current cards and bumps the serial. Only the new hint remains, and the old chain never plays its third round.

Callers see two differences, and both are what is asked for. Move and draw hints repeat three times, and any `Animate` call clears the previous hint even when the new command is unhandled and only logs its error. `StopAllAnimation` keeps its meaning and now also ends replays.

A test should pin these down. A draw hint should spawn exactly three cards over its life and none after. `StopAllAnimation` during the first play should mean no further card appears. A second `Animate` during a move hint should leave only the second hint's cards tracked. For a three-card stack, each play should create three cards at y offsets 0, -0.53 and -1.06 with z -25, -26 and -27. Calling `Animate` twice with recycle should leave exactly one recycle effect.

@@ -7,8 +7,14 @@
     {
         readonly Transform _parent;
         readonly DeckId _deckId;
-        GameObject _lastFXRecycle;
         readonly List<GameObject> _lastAnims = new List<GameObject>();
+
+        // A move or draw hint plays this many times before it ends by itself.
+        const int HintPlayCount = 3;
+
+        // Changes whenever the shown hint is stopped or replaced, so that pending replays of an
+        // older hint do nothing.
+        int _hintSerial;
 
         public GameHintAnimator(Transform parent, DeckId deckId)
         {
@@ -16,7 +22,20 @@
             _deckId = deckId;
         }
 
-        void AddCardMoveHintAnimation(CardKey cardKey, Vector2 startPos, Vector2 endPos, int zLevel = 0)
+        // Plays a hint once and, when that play reports it is done, plays it again until playsLeft
+        // runs out or the hint is stopped or replaced.
+        void PlayRepeated(int serial, int playsLeft, System.Action<System.Action> playOnce)
+        {
+            if (serial != _hintSerial || playsLeft <= 0)
+                return;
+
+            // Cards of earlier plays destroy themselves; drop them so the list stays short.
+            _lastAnims.RemoveAll(go => go == null);
+            playOnce(() => PlayRepeated(serial, playsLeft - 1, playOnce));
+        }
+
+        void AddCardMoveHintAnimation(CardKey cardKey, Vector2 startPos, Vector2 endPos, int zLevel = 0,
+            System.Action onDone = null)
         {
             // Shifts every hint card 25 units along z, apart from the real cards.
             zLevel += -25;
@@ -41,11 +60,16 @@
 
             var endPos3 = endPos.To3(zLevel);
 
-            // Moves for 0.5 s, fades for 0.5 s, then is destroyed 0.5 s later. StopAllAnimation
-            // can end it sooner.
+            // Moves for 0.5 s, fades for 0.5 s, then is destroyed 0.5 s later. onDone runs as soon
+            // as the fade ends. StopAllAnimation or the next hint can end it sooner.
             MoveTween.Play(cardGo, endPos3, 0.5f, true, () =>
             {
-                cardGo.FadeOut(0.5f, () => { Object.Destroy(cardGo.gameObject, 0.5f); });
+                cardGo.FadeOut(0.5f, () =>
+                {
+                    Object.Destroy(cardGo.gameObject, 0.5f);
+                    if (onDone != null)
+                        onDone();
+                });
             });
 
             var fx = R.InGame.InstantiateFXHintMove();
@@ -57,24 +81,26 @@
 
         public void Animate(GameManager gm, Command command)
         {
+            // Only one hint is shown at a time; a new hint, repeated or not, replaces whatever the
+            // previous one still shows, including its pending replays and its recycle effect.
+            StopAllAnimation();
+            var serial = _hintSerial;
+
             if (command.IsDraw())
             {
                 var stockBase = GameBoardLayout.StockBase;
                 var wasteTop = GameBoardLayout.WasteTop;
-                AddCardMoveHintAnimation(CardKey.Invalid, stockBase, wasteTop);
+                PlayRepeated(serial, HintPlayCount,
+                    done => AddCardMoveHintAnimation(CardKey.Invalid, stockBase, wasteTop, 0, done));
             }
             else if (command.IsRecycle())
             {
-                // Only one recycle effect is kept at a time; a repeated hint replaces the previous
-                // one.
-                if (_lastFXRecycle != null)
-                    Object.Destroy(_lastFXRecycle);
-
+                // The recycle effect is not replayed; it stays until the hint is stopped or
+                // replaced.
                 var fx = R.InGame.InstantiateFXHintRecycle();
 
                 var recycleSlotTransform = gm.Board.RecycleSlot.transform;
                 fx.transform.SetParent(recycleSlotTransform, false);
-                _lastFXRecycle = fx;
                 _lastAnims.Add(fx);
             }
             else if (command.IsMove())
@@ -86,20 +112,37 @@
                 var endPos = layout.GetPos(move.To);
 
                 var keys = gc.GetCardKeysFrom(move.Key);
+                var startPositions = new Vector2[keys.Length];
+                var endPositions = new Vector2[keys.Length];
+                var zLevels = new int[keys.Length];
                 // Animates the moved card and every card above it. Each card keeps its offset from
                 // the moved card: with off 2, the end y is lower by 1.06 and z is -27.
+                // Positions are taken once, so every replay shows the board as it was when the hint
+                // was asked for.
                 for (var i = 0; i != keys.Length; i++)
                 {
                     var key = keys[i];
                     var loc = gc.GetCardLoc(key);
-                    var startPos = layout.GetPos(loc);
                     var pileIdx = loc.PileIdx;
 
                     var off = (int) pileIdx - (int) fromCardPileIdx;
                     var endPos2 = endPos;
                     endPos2.y += (off)*-0.53f;
-                    AddCardMoveHintAnimation(key, startPos, endPos2, -off);
+                    startPositions[i] = layout.GetPos(loc);
+                    endPositions[i] = endPos2;
+                    zLevels[i] = -off;
                 }
+
+                // All cards of a play move and fade together, so the first card alone reports
+                // when the play is done.
+                PlayRepeated(serial, HintPlayCount, done =>
+                {
+                    for (var idx = 0; idx != keys.Length; idx++)
+                    {
+                        AddCardMoveHintAnimation(keys[idx], startPositions[idx], endPositions[idx], zLevels[idx],
+                            idx == 0 ? done : null);
+                    }
+                });
             }
             else
             {
@@ -118,6 +161,8 @@
             }
 
             _lastAnims.Clear();
+            // Pending replays of the stopped hint see the new serial and do nothing.
+            _hintSerial++;
         }
     }
 }
